Several rules tests bundle unrelated checks, so one failure hides the rest and the report is vague. The enemy test loops over six kinds and stops at the first broken one. Its message check does not say which kind failed, and a kind missing from level 12 ends in a null dereference. The wall test mixes in-map walls with the map's outer border. The updraft and trampoline checks share one test. Each enemy kind and each of these rules should pass or fail as its own case, with a failure that names what broke.

The enemy test holds two parallel arrays, `kinds` and `messages`, and walks them in a `for` loop. Each pass restarts level 12, finds the first object of that kind, places the player on it, runs one frame and asserts. xUnit stops a test at its first failed assertion. If the Goblin case fails, the other five kinds never run, and the report shows one failure where there may be several. The `Assert.Equal(messages[i], GameFixture.MessageShown)` line also carries no kind name. A wrong message id for Stinger shows up only as "expected 8, actual something", and I would have to count loop passes to see which enemy it was.

The loop has a third weakness. `game.Info.objects.Find` returns null when no object of that type exists. The next line reads `enemy.Pos.MainX`, so a level edit that drops one enemy throws a NullReferenceException instead of saying which kind is gone.

The file already uses `Xunit`, which has what this needs: `[Theory]` with one `[InlineData]` row per kind. Each row becomes its own test case in the runner, labelled with its arguments. `typeof(...)` and integer constants are both valid attribute arguments, and `System.Type` is public, so the public test method can take a `Type kind, int message` pair. This also removes the "Paired by position with 'kinds'" arrangement. Each kind now sits on the same line as its message id, so the two can no longer drift apart when a kind is added. I keep the comment that level 12 holds one of each enemy, above the rows, because it still explains where the data comes from.

I also add a presence check, `Assert.True(enemy != null, kind.Name + " is missing from level 12")`. This is no looser than before, because a missing enemy still fails the case. The only difference is that the failure now names the kind. `Assert.True(Global.paradox > 0, kind.Name)` stays as it was, with `kind` in place of `kinds[i]`. The message check compares against the row's `message`. Take the Robot row: today it is pass five of the loop and runs only if the four before it pass. Afterwards it is the case `(typeof(Robot), 13)`, which runs even if Goblin fails, and its `MessageShown` is checked against 13. The summary comment described the loop ("For each enemy kind, level 12 is restarted"), so I rewrite it to describe a single row.

The wall test has the same problem on a smaller scale. It makes five `map.Collide` checks on level 1. Three are about walls inside the map: the staircase block in row 57, the near-miss with extent 100, and the floor at row 58. Two are about the border: above the top at y −8, and a box at `map.Width * 40`. If the Right check against column 11 breaks, the border checks never run, even though they test a different branch of the rule. I split the method after `Assert.Equal(2320 * px, newpos)`. The first part keeps the name's first half, `WallsStopMovementAtTheirEdge`. The second, `OutsideTheMapIsSolidAboveAndToTheRight`, starts level 1 again, rebuilds `map`, `px` and `newpos`, and keeps both border checks and their comments unchanged.

I considered a theory for the wall cases too, with rows of pixel coordinates and a `Direction`. The types used here might be internal to the game assembly. If so, a public test method with a `Direction` parameter would not compile, because a parameter type cannot be less accessible than its method. Two plain facts avoid that risk and still separate the two concerns. They also let every existing comment stay beside its assertion.

The updraft/trampoline test is two unrelated rules on two levels. The updraft part runs on level 2 and needs nothing special. The trampoline part first turns `Guide.SimulateTrialMode` off, because level 12 is started with it off, and `Dispose` turns it back on after the test. I split them at the `// level 12: a trampoline at (44,20)` comment. `UpdraftsLift` ends with its existing assertion that `MainY` is below `20 * 40 - 36 - 100`. `TrampolinesBounceHigherWithJumpHeld` begins with the same `SimulateTrialMode = false` line it runs today, so its setup is unchanged. Because `Dispose` runs after every test, the updraft test now runs with trial simulation on instead of before an off switch it never needed. Its level-2 check comes first in the combined method today, so it already runs with the flag on, and its conditions do not change.

The old summary describes both rules, so I give each new method its own summary. Both keep the note that a smaller `MainY` is higher up, because both assertions depend on it. The trampoline summary keeps the explanation of `low` and the more-than-100-pixel requirement, word for word where possible.

Nothing else in the file needs to change for this. The menu-button test packs six results into one array on purpose, because its presses depend on each other across `Input.Update` calls and cannot run on their own. The spike-ball and save tests each check one rule already. The file header still holds: it says positions are in tiles of 40 pixels and that `Dispose` turns trial simulation back on after each test. Both remain true.

No check goes away or gets weaker. All five collision assertions, both updraft and trampoline assertions, and the paradox and message checks for all six kinds with the same ids (5, 7, 8, 10, 13, 15) are still there. The only addition is the null check for a missing enemy. Method names change, but test method names are not called from anywhere else in the program.

There is a cost: each case now starts its level itself. The wall checks load level 1 twice instead of once, and the updraft and trampoline no longer share a method. The enemy cases already restarted level 12 on every pass, so they cost the same as before. A few extra level starts are worth having each failure reported on its own.

What the new arrangement fixes in place is that a run lists six enemy cases, two wall facts and two bounce facts. A failure names its kind in the paradox assertion, and Robot or Bouncer results appear whether or not Goblin passes. A kind that disappears from level 12 fails with its own name instead of a null dereference.

@@ -64,7 +64,7 @@
         }
 
         [Fact]
-        public void WallsStopMovementAtTheirEdgeAndOutsideTheMapIsSolid()
+        public void WallsStopMovementAtTheirEdge()
         {
             game.StartLevel(1);
             Map map = game.Info.map;
@@ -84,6 +84,16 @@
             // newpos 2320.
             Assert.True(map.Collide(new Vector(240 * px, 2320 * px), new Vector(36 * px, 8 * px), Direction.Down, out newpos));
             Assert.Equal(2320 * px, newpos);
+        }
+
+        [Fact]
+        public void OutsideTheMapIsSolidAboveAndToTheRight()
+        {
+            game.StartLevel(1);
+            Map map = game.Info.map;
+            // One pixel in the internal fixed-point units used by Vector and Collide.
+            int px = 1 << Global.pixel;
+            int newpos;
             // A box above the top of the map at y −8 collides, and newpos is held at 0.
             Assert.True(map.Collide(new Vector(240 * px, -8 * px), new Vector(36 * px, 8 * px), Direction.Up, out newpos));
             Assert.Equal(0, newpos);
@@ -93,18 +103,25 @@
 
         /// <summary>
         /// A smaller MainY is higher up. The updraft must lift the player more than 100 pixels
-        /// above the floor in 30 frames. On the trampoline, one bounce without jump sets 'low', and
-        /// the same start with Z held must end more than 100 pixels higher.
+        /// above the floor in 30 frames.
         /// </summary>
         [Fact]
-        public void UpdraftsLiftAndTrampolinesBounceHigherWithJumpHeld()
+        public void UpdraftsLift()
         {
             // level 2: an updraft in columns 22 and 23 rising from the floor of row 20
             game.StartLevel(2);
             game.Place(game.Player, 22 * 40, 20 * 40 - 36);
             game.Frames(30);
             Assert.True(game.Player.Pos.MainY < 20 * 40 - 36 - 100);
+        }
 
+        /// <summary>
+        /// A smaller MainY is higher up. On the trampoline, one bounce without jump sets 'low', and
+        /// the same start with Z held must end more than 100 pixels higher.
+        /// </summary>
+        [Fact]
+        public void TrampolinesBounceHigherWithJumpHeld()
+        {
             // level 12: a trampoline at (44,20)
             game.Run(() => Guide.SimulateTrialMode = false);
             game.StartLevel(12);
@@ -120,26 +137,27 @@
         }
 
         /// <summary>
-        /// For each enemy kind, level 12 is restarted, the player is placed on the first object of
-        /// that kind, and one frame is run. Paradox must then be positive and the message shown
-        /// must match that kind.
+        /// Each row names an enemy kind and the message it must show. Level 12 is restarted, the
+        /// player is placed on the first object of that kind, and one frame is run. Paradox must
+        /// then be positive and the message shown must be the one in the row.
         /// </summary>
-        [Fact]
-        public void EachEnemyIsAParadoxWithItsOwnMessage()
+        [Theory]
+        // level 12 holds one of each enemy that walks or floats
+        [InlineData(typeof(Goblin), 5)]
+        [InlineData(typeof(ElectricSphere), 7)]
+        [InlineData(typeof(Stinger), 8)]
+        [InlineData(typeof(SpikeBall), 10)]
+        [InlineData(typeof(Robot), 13)]
+        [InlineData(typeof(Bouncer), 15)]
+        public void EachEnemyIsAParadoxWithItsOwnMessage(Type kind, int message)
         {
-            // level 12 holds one of each enemy that walks or floats
-            Type[] kinds = { typeof(Goblin), typeof(ElectricSphere), typeof(Stinger), typeof(SpikeBall), typeof(Robot), typeof(Bouncer) };
-            // Paired by position with 'kinds'.
-            int[] messages = { 5, 7, 8, 10, 13, 15 };
-            for (int i = 0; i < kinds.Length; i++)
-            {
-                game.StartLevel(12);
-                GameObject enemy = game.Info.objects.Find(o => o.GetType() == kinds[i]);
-                game.Place(game.Player, enemy.Pos.MainX, enemy.Pos.MainY);
-                game.Frames(1);
-                Assert.True(Global.paradox > 0, kinds[i].Name);
-                Assert.Equal(messages[i], GameFixture.MessageShown);
-            }
+            game.StartLevel(12);
+            GameObject enemy = game.Info.objects.Find(o => o.GetType() == kind);
+            Assert.True(enemy != null, kind.Name + " is missing from level 12");
+            game.Place(game.Player, enemy.Pos.MainX, enemy.Pos.MainY);
+            game.Frames(1);
+            Assert.True(Global.paradox > 0, kind.Name);
+            Assert.Equal(message, GameFixture.MessageShown);
         }
 
         [Fact]
